Each input row in the intrusion area widget is exactly 52 units high, and a page that hosts the widget has no way to change that. On a wall tablet, or where larger text is in use, the rows are cramped, and a dense overview cannot make them smaller.

Let the host set the height through an `InputRowHeight` property on the widget that can be bound and styled. Only positive, finite heights are accepted, and rows already on screen follow a later change. The bypass check mark must keep its place relative to the row's middle. Widgets that set nothing must look as they do today.

The row height is a literal today: the grid inside the item template is created with `HeightRequest = 52`. The template is built by a private method of the widget, so a host can neither reach the grid nor influence the number. All it can do is accept 52 or replace the whole template, which would mean repeating the bindings and commands that come with it. For one measurement that is far too much, so the widget itself should offer the height.

I make it a bindable property rather than a plain one, because hosts of a MAUI control expect to set such things from XAML, a style or a binding. It has to be optional with a default of 52: the widget has a parameterless constructor, and the layout code simply assigns `inputsView.ItemTemplate = LoadDataTemplate();`. Neither needs to change, since the template method keeps its signature and the height comes from the widget instance.

Inside the template I could read the property once when a row is created. That gives the right height on first display, but a row that already exists would keep the old value after the host changes it, while rows realized later would get the new one, leaving a list of mixed heights. Binding the grid's `HeightRequest` to the property avoids that. The binding needs an explicit source, because the row's binding context is the item and not the widget. Inside the factory, `this` is the widget, so passing it as the source is direct and needs no ancestor search.

Changing the height alone would disturb the check mark for bypassed inputs. Its container is aligned to the bottom of the row with a bottom padding of 10, so it is placed relative to the lower edge. The mark is 17 high and the container adds only that padding, so in a 52 row it occupies 25 to 42, with its centre 7.5 below the row's middle. That looks like a deliberate overlap with the lower part of the cell's icon, which is probably centred vertically. I still have to confirm that against the cell control.

In a row of 72 the present alignment would put the mark at 45 to 62. Its centre would then be 17.5 below the middle, and it would come loose from a centred icon. If I centre the container instead and give it a top padding of 15, it is 32 high. In a 52 row it starts at 10 and the mark again occupies 25 to 42, exactly as before. In a 72 row it starts at 20 and the mark occupies 35 to 52, so the distance from the middle stays 7.5. The default picture is untouched and other heights keep the same arrangement.

Not every double makes sense as a height. Zero and negative numbers do not describe a row, and -1 in particular is how MAUI marks a height request as unset, which would quietly turn a fixed row into one sized by its content. The property's validation therefore accepts only values above zero that are not infinite; NaN fails the comparison by itself. I set no larger minimum, because how tight a row may be is the host's decision, although below 32 the check mark's container no longer fits in the row.

The comment at the top of the file states that the grid is 52 high. That becomes only the default, so the sentence has to say so and name the property.

A test should pin down that a fresh widget reports 52 and that a row built from its template has that height request. Setting 72 should then change a row that has already been created, not just new ones. Values such as 0, -1, NaN and infinity should be refused. The mark's position at 52 and 72 is worth checking on a device, as is whether the list control measures its visible items again when the height changes, since some item sizing modes may reuse an earlier measurement.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template for the widget's list: each bound item gets a separator-styled view
- * around a 52-high, three-column grid. The grid stacks a full-width actionable cell, an alarm
+ * around a three-column grid, which is 52 high unless the host sets InputRowHeight on the
+ * widget. The grid stacks a full-width actionable cell, an alarm
  * badge and a bypass check mark. The cell's icon, name, state text and state color bind to the
  * item, while its options and tap commands bind to the enclosing IntrusionAreaWidgetViewModel. A
  * hidden label builds a "state (bypassed)" text that a data trigger swaps into the cell when the
@@ -22,6 +23,31 @@
 {
     public partial class IntrusionAreaWidget : Widget
     {
+        // Height of an input row when the host of the widget does not set one.
+        private const double DefaultInputRowHeight = 52;
+
+        /// <summary>
+        /// Bindable property behind <see cref="InputRowHeight"/>.
+        /// </summary>
+        // Only positive, finite heights are valid. This also keeps out -1, which MAUI reads as
+        // "no height requested", and NaN, which fails the comparison.
+        public static readonly BindableProperty InputRowHeightProperty = BindableProperty.Create(
+            nameof(InputRowHeight),
+            typeof(double),
+            typeof(IntrusionAreaWidget),
+            DefaultInputRowHeight,
+            validateValue: (bindable, value) =>
+                value is double height && height > 0 && !double.IsInfinity(height));
+
+        /// <summary>
+        /// Height of each input row in the widget's list, in device-independent units.
+        /// </summary>
+        public double InputRowHeight
+        {
+            get => (double)GetValue(InputRowHeightProperty);
+            set => SetValue(InputRowHeightProperty, value);
+        }
+
         private DataTemplate LoadDataTemplate()
         {
             // The factory runs once for each realized item, so every item gets its own controls,
@@ -35,7 +61,6 @@
 
                 var grid = new Grid
                 {
-                    HeightRequest = 52,
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = new GridLength(30) },
@@ -43,6 +68,9 @@
                         new ColumnDefinition { Width = new GridLength(55) },
                     }
                 };
+                // The row's BindingContext is the item, so the widget is given as the source. A
+                // binding lets rows that already exist follow a later change of the height.
+                grid.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(InputRowHeight), source: this));
 
                 // Widget cell label Input state
                 var bypassedLabel = new Label
@@ -151,8 +179,10 @@
                 var successContainer = new VerticalStackLayout
                 {
                     HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.End,
-                    Padding = new Thickness(0, 0, 0, 10)
+                    // Centered with a top padding, the check mark stays at the same distance
+                    // below the middle of the row whatever InputRowHeight is.
+                    VerticalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(0, 15, 0, 0)
                 };
                 Grid.SetRow(successContainer, 0);
                 Grid.SetColumn(successContainer, 0);
